Recording a pass result and recording a body edit each spell out the same create-the-entry-if-missing steps, three times in all. Each copy must be read and kept correct separately. State that behaviour once, leaving what gets recorded, and its order, exactly as today.

RecordMethodProcessed looks up a method in _processingResults, stores a new list when there is none, and then adds the result. Record does the same thing twice in a row: once to find the inner dictionary for the assembly in _methodsEdited, and once to find the edit list for the method inside it. The three copies differ only in the dictionary, the key and the type they construct. The condition with its chained assignment is dense, and the one in Record has to repeat appliedEdit.Method.Module.Assembly and a long generic type, which hides the simple idea of filing an edit under its assembly and then its method.

I want one small private generic helper, GetOrAdd, that returns the stored value or creates and stores an empty one. Both value types, List and Dictionary, have a parameterless constructor, so a new() constraint is enough and no factory delegate is needed. A helper that also appended the item would suit the two list cases but not the assembly level, where the value is another dictionary, so the append stays with the callers. An extension method in a shared class would reach further than this need.

Take a method with no history and a result r1. Today the lookup fails, an empty list is stored, and the list becomes [r1]; a later r2 finds that list and makes it [r1, r2]. With the helper both steps give the same lists. For a first edit e1 in an assembly, both forms store an inner dictionary, then a list, and end with [e1]; a second edit to the same method gives [e1, e2].

The EnableReport check still comes before any lookup, so nothing is created when reporting is off. BodyEditor calls Record and ModificationPipeline calls RecordMethodProcessed, and neither signature changes. A test should pin down that two records for one method share a list in order, and that two methods in one assembly get separate lists under the same assembly entry.

@@ -38,11 +38,16 @@
             if (!_context.EnableReport)
                 return;
 
-            // Creates the method's history list when its first result arrives.
-            if (!_processingResults.TryGetValue(method, out var methodHistory))
-                _processingResults[method] = methodHistory = new List<PassResult>();
+            GetOrAdd(_processingResults, method).Add(result);
+        }
 
-            methodHistory.Add(result);
+        private static TValue GetOrAdd<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key) where TValue : new()
+        {
+            // Creates and stores an empty value when the key is seen for the first time.
+            if (!dictionary.TryGetValue(key, out var value))
+                dictionary[key] = value = new TValue();
+
+            return value;
         }
         
         internal void Record(AppliedBodyEdit appliedEdit)
@@ -50,11 +55,8 @@
             if (!_context.EnableReport)
                 return;
 
-            if (!_methodsEdited.TryGetValue(appliedEdit.Method.Module.Assembly, out var assemblyEdits))
-                _methodsEdited[appliedEdit.Method.Module.Assembly] = assemblyEdits = new Dictionary<MethodDefinition, List<AppliedBodyEdit>>();
-
-            if (!assemblyEdits.TryGetValue(appliedEdit.Method, out var methodEdits))
-                assemblyEdits[appliedEdit.Method] = methodEdits = new List<AppliedBodyEdit>();
+            var assemblyEdits = GetOrAdd(_methodsEdited, appliedEdit.Method.Module.Assembly);
+            var methodEdits = GetOrAdd(assemblyEdits, appliedEdit.Method);
             
             methodEdits.Add(appliedEdit);
 
